Asking the active contracts panel to scroll to a contract does nothing when the player's current filters leave that contract out: no row appears and no highlight. The contract should be shown anyway, while filters that already include it stay as they are.

When scrollToContract is true, ShowContract goes straight into a wait for an ActiveContractItem whose Uuid matches the contract. That wait makes sense when rows are still being built after a refresh. The rows, however, come from GetItems, which passes ActiveContracts through SortAndFilterEnumerable, so a contract that the filters reject probably never gets a row at all. The condition then stays false until the 2f timeout, and the player who asked for the contract gets no visible response. A longer timeout would only stretch that silence.

The filters have to give way, but only when they are the obstacle. Clearing them on every request would throw away what the player typed even when the wanted row is already in the list. So I want a test that is true exactly when the contract is in ActiveContracts and absent from GetItems. Asking GetItems itself, rather than walking the filter tests separately, keeps the answer tied to what the list is filled from. The ActiveContracts half matters too: a contract that is no longer active cannot be brought back by clearing anything, so in that case the filters stay and the wait runs as it does today.

Take active contracts 1201 and 3405 with a filter that lets only 1201 through. Asked to scroll to 3405, the present code looks for a row that GetItems does not supply and waits out the 2f. With the new check, 3405 is active but missing from GetItems, so ClearFilters runs before the wait, and the wait can find the row once it is built. Asked for 1201 under the same filter, the check is false and the filter survives.

ClearFilters probably rebuilds the rows by itself, since it belongs to the list's own filter handling, but that still has to be checked, because the wait depends on it. The contracts view starts ShowContract as a coroutine with the contract and the flag, and that call keeps its shape. The visible difference is that filters can now be reset by a scroll request, so the summary should say so. A test should pin down three cases: a filtered-out active contract clears the filters, an included one leaves them, and an inactive one leaves them as well.

@@ -253,12 +253,28 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine, started by ActiveContractsView.SetContract.
+        /// True only for an active contract that the current filters leave out of the list. For a
+        /// contract that is not active it is false, as clearing filters could not bring it back.
+        /// </summary>
+        private bool IsHiddenByFilters(Contract.Contract contract) =>
+            Deps.ContractController.ActiveContracts.Any(active => active.Uuid == contract.Uuid) &&
+            GetItems().All(listed => listed.Uuid != contract.Uuid);
+
+        /// <summary>
+        /// Runs as a coroutine, started by ActiveContractsView.SetContract. Scrolling to a contract
+        /// that the current filters hide clears those filters first.
         /// </summary>
         public IEnumerator ShowContract(Contract.Contract contract, bool scrollToContract)
         {
             if (scrollToContract)
             {
+                // A filtered-out contract never gets a row, so the wait below would only run into
+                // its timeout. Filters that already include the contract are kept.
+                if (IsHiddenByFilters(contract))
+                {
+                    ClearFilters();
+                }
+
                 // Rows may not exist yet after a refresh, so this waits for one with a matching
                 // Uuid, giving up after the 2 argument.
                 yield return new WaitUntilWithTimeout(() => ItemList.GetComponentsInChildren<ActiveContractItem>()
